Targets reads a level's goals into separate fields and arrays, but nothing can ask it which goals a level actually sets, or look up a goal's count by the key the level data uses. Any screen that lists a level's goals has to check every field and rebuild the "bird_" plus color keys itself. That copy can drift from how the reader builds those keys. Targets should answer two things itself: a goal's count for a given key, and the list of keys whose count is above zero. Both should follow the same order it reads them in.

Today ReadFromJson fills one public field per fixed key: yeti_1, yeti_2, yeti, bird, elf, wreath, diamond, ice and bag. It also fills two arrays indexed by color, colors and bird_color, whose keys come from Constants.COLOR_NAMES. ReadTask turns a missing target into 0, so after reading every field holds a number. Nothing records which of those numbers the level asked for. Nothing ties a number back to the key it was read from.

That gap matters for any code that shows a level's goals. Such code probably wants "the goals this level has" as a list and does not care about individual fields. Today it would have to test each field against zero and walk both arrays. It would also have to rebuild the bird key on its own with the same string.Format pattern of BIRD_KEY, an underscore and the color name. The key constants are private, so outside code cannot even reuse them. It would hard-code "elf" and the rest a second time. The level is parsed by calling new Targets() and then targets.ReadFromJson with the object under the targets key, so Targets is the one place that knows the keys. It should also be the one place that maps them back to counts.

I plan two public methods. The first takes a key and returns its count. The second returns the keys of every target whose count is above 0. The lookup handles the fixed keys in a switch over the existing constants. Anything else goes through a loop over the color indexes and matches either Constants.COLOR_NAMES[i], which gives colors[i], or the bird key for that index, which gives bird_color[i]. An unknown name gives 0, the same answer a missing target gives today, so callers do not need a separate error path. A null name falls through the switch and every comparison and also gives 0.

The listing follows the order ReadFromJson reads in. That order is the colors, then yeti_1, yeti_2 and yeti, then bird and the bird colors, then elf, wreath, diamond, ice and bag. A private iterator yields the keys in that sequence, and the listing keeps the ones whose count is above 0. I considered building the list straight from the fields, but then the key order would live in three places: reading, lookup and listing. With the iterator, the listing reuses the lookup, and only reading and the iterator spell out the sequence.

The bird key deserves its own helper. Today the string.Format call sits inline in the read loop. The lookup and the iterator need the same string, so I move it into a small static method taking the color index. The read loop then calls that method. The comment above it still says a color named X is read from "bird_X", which stays true. All three users now share one definition, so the reader and the lookup cannot disagree about the key.

I leave the public fields, their names and ReadFromJson's signature alone. The level loader and other code probably read the fields directly, and both still get exactly the values they get today. The new methods only read what ReadFromJson already stored. Calling them before ReadFromJson sees the zeros the constructor leaves in the arrays and the default zeros in the fields, so GetActiveTargetNames returns an empty list rather than failing. The list type needs System.Collections.Generic, which the file does not import yet. I add that import, and the file header gets a sentence about the new lookups.

Here is an example with targets JSON {"elf":{"count":5},"bag":{"count":2}}. With the present code, ReadFromJson leaves elf at 5, bag at 2 and everything else at 0, and that is all a caller can learn. With the new methods, GetCount("elf") gives 5 and GetCount("wreath") gives 0. GetCount("unknown") also gives 0, and GetActiveTargetNames gives "elf" followed by "bag". Now suppose one of the names in Constants.COLOR_NAMES is X and the JSON is {"bird_X":{"count":3},"X":{"count":7}}. Then GetCount("bird_X") gives 3 and GetCount("X") gives 7. The listing puts "X" first because colors come before the fixed keys, and "bird_X" appears after the yeti and bird keys.

One edge case is a color name that collides with a fixed key. If a color were ever called "ice", colors[i] and ice would both be read from "ice" and hold the same value. So the lookup, which answers from the switch first, still returns the right number. The listing, though, would name "ice" twice. That already mirrors a doubled key in the reader, so I leave it alone and do not invent a deduplication rule. Negative counts pass through ToInt unchanged and are not listed as active, since the test is strictly above 0.

A test should pin down several things. A fully empty targets object gives an empty list and zero for every key. Each fixed key round-trips through GetCount. Every color index round-trips both as its plain name and as its bird key built from Constants.COLOR_NAMES. The order of GetActiveTargetNames matches the read order when several targets are set at once. A count of 0 written explicitly in the JSON is left out of the list, exactly as if the target were missing.

@@ -1,8 +1,10 @@
 /*
  * Turns a level's targets JSON into counts. Each target is an object holding a count, and a
  * missing target counts as 0. Per-color counts and per-color bird counts are looked up by the
- * names in Constants.COLOR_NAMES; the other targets each have a fixed key.
+ * names in Constants.COLOR_NAMES; the other targets each have a fixed key. After reading, a
+ * count can be looked up by that same key, and the keys of all targets above 0 can be listed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LevelLoading {
@@ -55,8 +57,7 @@
             {
                 // The key joins "bird", an underscore and the color name; a color named X is read
                 // from "bird_X".
-                string taskName = string.Format("{0}_{1}", BIRD_KEY, Constants.COLOR_NAMES[i]);
-                bird_color[i] = ReadTask(jsonObject, taskName);
+                bird_color[i] = ReadTask(jsonObject, BirdColorKey(i));
             }
 
             elf = ReadTask(jsonObject, ELF_KEY);
@@ -64,6 +65,55 @@
             diamond = ReadTask(jsonObject, DIAMOND_KEY);
             ice = ReadTask(jsonObject, ICE_KEY);
             bag = ReadTask(jsonObject, BAG_KEY);
+        }
+
+        /// <summary>
+        /// Returns the count read for a target, addressed by the key the targets JSON uses: a
+        /// color name, "bird_" followed by a color name, or a fixed key. Unknown names give 0.
+        /// </summary>
+        public int GetCount(string name)
+        {
+            switch (name)
+            {
+                case YETI_1_KEY: return yeti_1;
+                case YETI_2_KEY: return yeti_2;
+                case YETI_KEY: return yeti;
+                case BIRD_KEY: return bird;
+                case ELF_KEY: return elf;
+                case WREATH_KEY: return wreath;
+                case DIAMOND_KEY: return diamond;
+                case ICE_KEY: return ice;
+                case BAG_KEY: return bag;
+            }
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (name == Constants.COLOR_NAMES[i])
+                {
+                    return colors[i];
+                }
+                if (name == BirdColorKey(i))
+                {
+                    return bird_color[i];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the keys of every target with a count above 0, in the order ReadFromJson reads them.
+        /// </summary>
+        public List<string> GetActiveTargetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in AllTaskNames())
+            {
+                if (GetCount(name) > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -82,5 +132,31 @@
                 return 0;
             }
         }
+
+        private IEnumerable<string> AllTaskNames()
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                yield return Constants.COLOR_NAMES[i];
+            }
+            yield return YETI_1_KEY;
+            yield return YETI_2_KEY;
+            yield return YETI_KEY;
+            yield return BIRD_KEY;
+            for (int i = 0; i < bird_color.Length; i++)
+            {
+                yield return BirdColorKey(i);
+            }
+            yield return ELF_KEY;
+            yield return WREATH_KEY;
+            yield return DIAMOND_KEY;
+            yield return ICE_KEY;
+            yield return BAG_KEY;
+        }
+
+        private static string BirdColorKey(int colorIndex)
+        {
+            return string.Format("{0}_{1}", BIRD_KEY, Constants.COLOR_NAMES[colorIndex]);
+        }
     }
 }
